Finding an object on the minimap happens in three near-copies inside the discovery tick: map points, objective pieces and objective zones. Each copy adds the key to the known set, applies the shared log cap, writes the "found" log line and sends the key to the other players as hex. Each copy also repeats the camera-null guard in its own way. Any change to how a find is recorded or announced has to be made three times, and the copies can drift apart. There should be one path for a find, with the same log texts, payloads and gating as today.

The tick handles three groups: the map's own points, the objective pieces and hunt targets, and the objective zones. Each group answers two questions. The first is whether the object has been found now. The second is what happens once it has. The first question really differs between groups. Points pass when they are on screen or have `poi.Shown` set. Pieces pass when they are on screen or `pieces.IsPointedAt(piece.Target)` is true. Zones pass only when they are on screen. The second question has the same answer everywhere, yet it is written out three times.

In each copy, `known.Add(key)` is followed by `if (foundLogs++ < MaxFoundLogs)`, then a `Mod.Log.LogInfo` line ending in " found: " plus either "on screen" or "the game points at it", and then `Share(nm, key.ToString("x"))`. The only part that changes is the leading name in the log line. Points and pieces use `{Kind} '{Target.name}'`. Zones use "Push zone" or "Herding pen", chosen by the icon string. The zone copy always writes "on screen", because a zone can be found no other way.

That repetition is the weakness. The hex payload format is part of what the receiving side merges, so it matters that all three copies agree. The same goes for the log cap. The comments explaining both decisions sit only beside the first copy. If someone later changes one copy, say the payload encoding or the cap logic, the other two fall out of step without any sign of it.

I want one private method that records a find. It takes the key, the name used in the log, whether the object was on screen, and the network manager. It adds the key, bumps the counter against the cap, logs `"{what} found: {on screen | the game points at it}."` and shares the key in lowercase hex. The two comments about the counter and the hex format move into it, so each is said once and stays next to the code it describes.

The second, smaller duplication is the camera guard. Points and pieces compute `cam != null && OnScreen(cam, ...)`. Zones do `known.Contains(zone.Key) || cam == null` and then a separate `!OnScreen(cam, zone.World)`. `OnScreen` dereferences the camera, so every caller has to remember the guard. I will move the null check into `OnScreen` itself: with no camera, nothing is on screen. The callers then call `OnScreen(cam, pos)` directly, and the zone test becomes a single condition. The zone comment saying nothing is found without a camera stays true, because `OnScreen` now returns false in that case.

I considered something larger. One option is a generic `TryFind` that takes the key, the target transform and a "pointed at" flag, so that points could go through it too. That would mean evaluating `poi.Shown` or `pieces.IsPointedAt(...)` before the method runs. Today both are skipped when the object is already known or already on screen. I would have to either evaluate `IsPointedAt` eagerly, which is a per-frame cost for every unknown piece, or pass a delegate. A per-frame delegate allocation in a tick loop is not worth it. Zones would not fit anyway, since they have no transform and no pointed-at concept. So the gating stays where it is, with one gate per group, and only the recording step is shared.

There is one behavioural nuance. The log name is now built as a string before the call. Previously `poi.Target.name` was read only when the counter was under the cap. Now it is read for every find, even past the cap. A find happens at most once per key per session, so this costs one extra string per find, not per frame. Nothing observable changes: the log output, the known set and the network payload are identical.

Take a point with key 255, kind Shrine, target named "ShrineA", on screen. The current lines add 255, log "Shrine 'ShrineA' found: on screen." if fewer than 40 finds have been logged, and share "ff". The new lines build "Shrine 'ShrineA'", call the helper with onScreen true, and produce the same log line and the same "ff" payload. For a push zone with key 16 that comes on screen, both versions log "Push zone found: on screen." and share "10".

Next, the case with no camera. Before, a point with `poi.Shown` true computed `onScreen` as false through the `cam != null` short-circuit, passed the gate through `Shown`, and logged "the game points at it". After, `OnScreen(null, ...)` returns false, so the result is the same. Zones with no camera were skipped by `cam == null`. Now they are skipped because `!OnScreen(cam, zone.World)` is true. For a camera that Unity has destroyed, `cam == null` inside `OnScreen` uses the same overloaded Unity equality that the callers used, so the behaviour does not shift.

The ordering inside each loop stays the same. The known-check runs first, then the on-screen test, then the pointed-at test where the group has one, then recording. The counter `foundLogs` is still incremented on every find, including those past the cap, so the "nothing more until Reset" comment remains accurate where it now lives. `Share` still decides between the client-to-server and host-to-all routes. The host rebroadcast and the receive path are unaffected.

Nothing outside this class changes. `IsKnown` and `Reset` keep their signatures, and the view code that gates drawing on `IsKnown` for zones, hunt targets, pieces, goal keys and ritual circle keys sees the same set filled in the same way. The helper and the changed `OnScreen` are private.

A test should pin down three things. One find of each kind still yields the exact same log text. After 40 finds, further finds still join the set and are still shared but are not logged. The shared payload is the lowercase hex of the key. It should also cover `OnScreen` with a null camera returning false, and show that a point whose game icon is set is still found with no camera while a zone is not.

@@ -88,17 +88,10 @@
                 && poi.Kind != PoiKind.Pickup && poi.Kind != PoiKind.Health) continue;
             if (poi.Target == null || known.Contains(poi.Key)) continue;
 
-            bool onScreen = cam != null && OnScreen(cam, poi.Target.position);
+            bool onScreen = OnScreen(cam, poi.Target.position);
             if (!onScreen && !poi.Shown) continue;
 
-            known.Add(poi.Key);
-            // The counter grows past the cap, so after 40 finds nothing more is logged until
-            // Reset.
-            if (foundLogs++ < MaxFoundLogs)
-                Mod.Log.LogInfo($"{poi.Kind} '{poi.Target.name}' found: " +
-                    $"{(onScreen ? "on screen" : "the game points at it")}.");
-            // A single find goes out as its key in lowercase hex, so 255 is sent as "ff".
-            Share(nm, poi.Key.ToString("x"));
+            MarkFound(poi.Key, $"{poi.Kind} '{poi.Target.name}'", onScreen, nm);
         }
 
         // Objective pieces the same way, and each find is announced over the network.
@@ -108,12 +101,9 @@
         foreach (var zone in pieces.Zones)
         {
             // Zones are found only by being on screen, so nothing is found without a camera.
-            if (known.Contains(zone.Key) || cam == null) continue;
-            if (!OnScreen(cam, zone.World)) continue;
-            known.Add(zone.Key);
-            if (foundLogs++ < MaxFoundLogs)
-                Mod.Log.LogInfo($"{(zone.Icon == "ui_ping_objective_push_zone" ? "Push zone" : "Herding pen")} found: on screen.");
-            Share(nm, zone.Key.ToString("x"));
+            if (known.Contains(zone.Key) || !OnScreen(cam, zone.World)) continue;
+            MarkFound(zone.Key, zone.Icon == "ui_ping_objective_push_zone" ? "Push zone" : "Herding pen",
+                onScreen: true, nm: nm);
         }
 
         // The host tells the new arrivals, and everybody else, what it knows.
@@ -133,19 +123,32 @@
     {
         if (piece.Target == null || known.Contains(piece.Key)) return;
 
-        bool onScreen = cam != null && OnScreen(cam, piece.Target.position);
+        bool onScreen = OnScreen(cam, piece.Target.position);
         if (!onScreen && !pieces.IsPointedAt(piece.Target)) return;
 
-        known.Add(piece.Key);
+        MarkFound(piece.Key, $"{piece.Kind} '{piece.Target.name}'", onScreen, nm);
+    }
+
+    /// <summary>
+    /// Records a find, logs it and tells the other players. <paramref name="what"/> names the object
+    /// in the log; <paramref name="onScreen"/> says whether it was seen or the game pointed at it.
+    /// </summary>
+    private void MarkFound(ulong key, string what, bool onScreen, NetworkManager nm)
+    {
+        known.Add(key);
+        // The counter grows past the cap, so after 40 finds nothing more is logged until
+        // Reset.
         if (foundLogs++ < MaxFoundLogs)
-            Mod.Log.LogInfo($"{piece.Kind} '{piece.Target.name}' found: " +
-                $"{(onScreen ? "on screen" : "the game points at it")}.");
-        Share(nm, piece.Key.ToString("x"));
-    }
-
-    /// <summary>Whether a spot in the world is on screen, inside a small margin on every side.</summary>
+            Mod.Log.LogInfo($"{what} found: {(onScreen ? "on screen" : "the game points at it")}.");
+        // A single find goes out as its key in lowercase hex, so 255 is sent as "ff".
+        Share(nm, key.ToString("x"));
+    }
+
+    /// <summary>Whether a spot in the world is on screen, inside a small margin on every side. Without a
+    /// camera nothing is on screen.</summary>
     private static bool OnScreen(Camera cam, Vector3 world)
     {
+        if (cam == null) return false;
         var p = cam.WorldToScreenPoint(world);
         if (p.z <= 0) return false; // behind the camera
         float w = Screen.width, h = Screen.height;
